A save record holds a clear flag for every world, stage and mission, but it cannot say how far a player has got. A screen listing saves would have to read each flag by hand and remember that mission arrays may be null.

The record should report how many worlds are cleared, how many stages and missions are cleared in a given world, and overall progress as a whole percentage that reaches 100 only when everything is cleared. Unset missions count as not cleared, and a world number outside 1 to 6 is refused. Stored values must stay as they are.

The save record keeps progress as a long row of separate switches. There is one boolean per world, ending with ClearWorld6, one boolean per stage, ending with ClearStaga6_6, and one boolean array per stage for its missions, ending with ClearMission6_6. All of these are plain properties with a getter and a setter. Nothing around them adds them up, so the record knows every detail of a player's progress and can give no summary of it.

That matters most where a player chooses between saves. The record already carries SaveDataExist and SaveDateText, which tell such a screen whether a slot is used and when it was last written. How far that save has got is the natural third fact. Today any code that wants it has to name every flag itself, and two places doing so could easily disagree about what counts.

The mission arrays make this worse. The comment beside them says each one is null until assigned, so a caller who loops over a fresh record's missions meets a NullReferenceException on the first one. For a summary the sensible reading of a null array is simply that none of those missions is cleared. I want that rule settled once, next to the arrays, and stated in the comment that already describes their null state.

I expose the results as methods rather than as read-only properties. This type is a save record, so its public properties are probably what gets written to storage, and several common serializers also write properties that have only a getter. A computed percentage slipping into saved data would be a change of format that nobody asked for. A method carries no such risk, and it also fits the per-world counts, which need an argument.

For the flags themselves I considered reflection over the property names, since they follow a regular world and stage pattern. It would be shorter, but a renamed property would silently drop out of the count instead of failing to compile. A switch on the world number that names its six flags is longer and dull, yet the compiler checks every name in it. I also leave the individual properties alone instead of turning them into arrays, because DataBaseChangeData reads values such as ClearMission1_1 by name and builds the record with an object initializer.

So CountClearWorld counts the six world flags, CountClearStage takes a world number and counts that world's six stage flags, and CountClearMission does the same for its six mission arrays. The first two share a small private helper, CountTrue, which counts the true values it is given. Missions get their own helper, CountMission, because it has to step over null arrays and look inside the others.

The mission comment says the matching arrays in MasterDataList have three slots, indexes 0 to 2. Here, however, the property accepts an array of any length. If a longer one were assigned and every slot counted, the percentage could go beyond 100. CountMission therefore looks at the first three slots at most, and a shorter array just contributes what it has. That keeps the number of countable missions fixed, so the denominator can be fixed too.

For the overall figure I count every clear mark the record holds once: 6 worlds, 36 stages and 108 missions, 150 in all. I thought about leaving the world flags out, on the grounds that a cleared world might seem to follow from its stages. But they are independently settable properties, so a record can have all six stages of a world set and the world itself still false. Counting them means such a record is not called complete while one of its flags is unset.

The percentage is an integer and the division rounds down. That choice matters at the top end. With 149 of the 150 marks set, the calculation is 14900 divided by 150, which gives 99. Rounding to the nearest would also give 99 here, but rounding down makes the promise easy to state and keep: 100 appears only when all 150 are set. At the bottom end a single mark gives 0, which I accept, because the per-world counts still show it.

Take a fresh record. Today there is no progress figure to ask for, and code that indexes ClearMission6_6 to work one out throws. With the new methods, CountClearWorld gives 0, CountClearStage(1) gives 0, CountClearMission(6) gives 0 because all six of its arrays are null and skipped, and GetProgressPercent gives 0.

Now take a record with ClearWorld1 set, all six stages of world 1 set, and two of the three missions done in each of those stages. Today those facts sit in one boolean, six more booleans and six arrays, and the caller does the adding. With the change CountClearWorld gives 1, CountClearStage(1) gives 6 and CountClearMission(1) gives 12. That is 19 marks, 1900 divided by 150 is 12 with a remainder, and GetProgressPercent gives 12.

A world number outside 1 to 6 is a mistake in the caller, not an empty world. Returning 0 would make a screen that counts from 0 instead of 1 show a blank first world and lose the last one without any sign of trouble. I throw ArgumentOutOfRangeException naming the parameter, which needs the System namespace imported at the top. The percentage method only loops from 1 to 6, so it never meets that case.

None of the methods looks at SaveDataExist. An unused slot left at its defaults gives 0 anyway, and whether to show a figure for a slot marked as absent is the screen's decision. They also assign nothing and keep no cached total, so a flag that changes is reflected in the next call. The comment at the top of the file should mention that these methods only read, since until now it describes nothing but values.

Tests should pin the fresh record at 0 throughout, with no exception from the null arrays. They should set exactly one stage in each world in turn and check that only that world's count moves, which would catch a wrong name in the switch, and do the same for missions. A mission array of four true values should count as 3, and one of two true values as 2. A full record should give 100, the same record with one flag cleared should give 99, and worlds 0 and 7 should both throw.

@@ -4,8 +4,11 @@
  * stage clear flags, stats, skills, levels, mission flags, settings and save status. Unlike
  * MasterDataList, much of it starts empty: Name and SaveDateText start at null and every mission
  * array at null, so a reader must check or fill these before using them. The audio values start at
- * 0 rather than the negative defaults in MasterDataList.
+ * 0 rather than the negative defaults in MasterDataList. The Count methods and GetProgressPercent
+ * only read the clear flags, and they take a null mission array as nothing cleared.
  */
+using System;
+
 namespace sufferingshot.DataBase
 {
     /// <summary>
@@ -46,6 +49,13 @@
     
         #endregion
         #region クリアデータ
+        /// <summary>
+        /// Number of worlds, of stages in each world and of missions in each stage.
+        /// </summary>
+        private const int WorldCount = 6;
+        private const int StageCount = 6;
+        private const int MissionCount = 3;
+
         //大クリア確認
         public bool ClearWorld1 { get; set; } = false;
         /// <summary>
@@ -57,6 +67,16 @@
         public bool ClearWorld4 { get; set; } = false;
         public bool ClearWorld5 { get; set; } = false;
         public bool ClearWorld6 { get; set; } = false;
+
+        /// <summary>
+        /// クリアしたワールドの数
+        /// </summary>
+        public int CountClearWorld()
+        {
+            return CountTrue(ClearWorld1, ClearWorld2, ClearWorld3,
+                ClearWorld4, ClearWorld5, ClearWorld6);
+        }
+
         //１ワールドクリア確認
         public bool ClearStaga1_1 { get; set; } = false;
         /// <summary>
@@ -103,6 +123,49 @@
         public bool ClearStaga6_4 { get; set; } = false;
         public bool ClearStaga6_5 { get; set; } = false;
         public bool ClearStaga6_6 { get; set; } = false;
+
+        /// <summary>
+        /// 指定したワールドでクリアしたステージの数 worldは1から6
+        /// </summary>
+        public int CountClearStage(int world)
+        {
+            switch (world)
+            {
+                case 1:
+                    return CountTrue(ClearStaga1_1, ClearStaga1_2, ClearStaga1_3,
+                        ClearStaga1_4, ClearStaga1_5, ClearStaga1_6);
+                case 2:
+                    return CountTrue(ClearStaga2_1, ClearStaga2_2, ClearStaga2_3,
+                        ClearStaga2_4, ClearStaga2_5, ClearStaga2_6);
+                case 3:
+                    return CountTrue(ClearStaga3_1, ClearStaga3_2, ClearStaga3_3,
+                        ClearStaga3_4, ClearStaga3_5, ClearStaga3_6);
+                case 4:
+                    return CountTrue(ClearStaga4_1, ClearStaga4_2, ClearStaga4_3,
+                        ClearStaga4_4, ClearStaga4_5, ClearStaga4_6);
+                case 5:
+                    return CountTrue(ClearStaga5_1, ClearStaga5_2, ClearStaga5_3,
+                        ClearStaga5_4, ClearStaga5_5, ClearStaga5_6);
+                case 6:
+                    return CountTrue(ClearStaga6_1, ClearStaga6_2, ClearStaga6_3,
+                        ClearStaga6_4, ClearStaga6_5, ClearStaga6_6);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(world));
+            }
+        }
+
+        private static int CountTrue(params bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
         #region プレイヤー性能データ
         /// <summary>
@@ -155,7 +218,8 @@
         /// <summary>
         /// Every mission array is null until assigned; the same-named arrays in MasterDataList have
         /// three slots, indexes 0 to 2, and assigning one of those here shares that array rather
-        /// than copying it.
+        /// than copying it. CountClearMission takes a null array as no mission cleared and looks at
+        /// the first three slots only.
         /// </summary>
         public bool[] ClearMission1_2 { get; set; }
         public bool[] ClearMission1_3 { get; set; }
@@ -201,6 +265,56 @@
         public bool[] ClearMission6_4 { get; set; }
         public bool[] ClearMission6_5 { get; set; }
         public bool[] ClearMission6_6 { get; set; }
+
+        /// <summary>
+        /// 指定したワールドでクリアしたミッションの数 worldは1から6
+        /// </summary>
+        public int CountClearMission(int world)
+        {
+            switch (world)
+            {
+                case 1:
+                    return CountMission(ClearMission1_1, ClearMission1_2, ClearMission1_3,
+                        ClearMission1_4, ClearMission1_5, ClearMission1_6);
+                case 2:
+                    return CountMission(ClearMission2_1, ClearMission2_2, ClearMission2_3,
+                        ClearMission2_4, ClearMission2_5, ClearMission2_6);
+                case 3:
+                    return CountMission(ClearMission3_1, ClearMission3_2, ClearMission3_3,
+                        ClearMission3_4, ClearMission3_5, ClearMission3_6);
+                case 4:
+                    return CountMission(ClearMission4_1, ClearMission4_2, ClearMission4_3,
+                        ClearMission4_4, ClearMission4_5, ClearMission4_6);
+                case 5:
+                    return CountMission(ClearMission5_1, ClearMission5_2, ClearMission5_3,
+                        ClearMission5_4, ClearMission5_5, ClearMission5_6);
+                case 6:
+                    return CountMission(ClearMission6_1, ClearMission6_2, ClearMission6_3,
+                        ClearMission6_4, ClearMission6_5, ClearMission6_6);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(world));
+            }
+        }
+
+        private static int CountMission(params bool[][] stages)
+        {
+            int count = 0;
+            foreach (bool[] missions in stages)
+            {
+                if (missions == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < missions.Length && i < MissionCount; i++)
+                {
+                    if (missions[i])
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
         #endregion
         #region 設定データボード
         /// <summary>
@@ -231,6 +345,22 @@
         /// セーブデータ最後の保存日を確認する
         /// </summary>
         public string SaveDateText { get; set; }
+
+        /// <summary>
+        /// 全体の進行度を0から100で返す
+        /// Worlds, stages and missions each count once; rounded down, so 100 means all cleared.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            int stageTotal = WorldCount * StageCount;
+            int total = WorldCount + stageTotal + stageTotal * MissionCount;
+            int cleared = CountClearWorld();
+            for (int world = 1; world <= WorldCount; world++)
+            {
+                cleared += CountClearStage(world) + CountClearMission(world);
+            }
+            return cleared * 100 / total;
+        }
         #endregion
 
     }
